A cave's stars and best scores stay in PlayerPrefs for good: nothing in the level flow can clear them. Players and testers need to reset one level or a whole cave so it can be played again from scratch, for example to see first-win flow and tutorials again.

LevelFlow keeps progress under PlayerPrefs keys built from the cave name, the level index and a suffix: `name + "_L" + levelIndex + "_stars"` and the matching `_score` key. SaveProgress only ever raises these values, because it writes only when the new stars or score beat the stored ones. Nothing removes them. Once a level has three stars, it stays that way, and every later Load sees it. GameController probably decides `_firstWin` from `GetNumStars(_level) == 0`, so first-win behaviour can never come back for that level.

I want two reset methods next to SaveProgress, built from the same key strings. ResetProgress(levelIndex) clears one level. The overload without arguments clears every level in `levels`. Writing zero through SetInt would also give zero from the getters. I use PlayerPrefs.DeleteKey instead, because it returns the store to the state of a level that was never played, and GetInt already falls back to 0 for a missing key. I keep the key strings written inline, as the file does now. Pulling them into a helper would mean touching GetNumStars, GetBestScore and SaveProgress, which is outside the purpose. The cave-wide reset deletes the keys directly and calls PlayerPrefs.Save once, instead of saving after every level.

Edge cases: an index outside `levels` only deletes keys that do not exist, which does no harm, and GetNumStars already returns 0 for such indices. No existing caller changes behaviour, and the stored key format stays the same, so saved data is still read as before. The class summary says progress is seen by every Load. I adjust it to mention the reset. A test should save progress, reset, and check that both getters return 0 and that a weaker SaveProgress is now stored.

Example: level 2 holds 3 stars and a score of 1500. Today, SaveProgress(2, 1, 800) keeps 3 and 1500. After ResetProgress(2), GetNumStars(2) and GetBestScore(2) give 0, and the same SaveProgress call stores 1 and 800. After ResetProgress(), GetTotalStars and GetTotalScore give 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A cave's levels (Resources/Game/LevelFlow/&lt;cave&gt;.txt). Stars and best scores are kept in
-/// PlayerPrefs per cave and level, so every Load sees the progress.
+/// PlayerPrefs per cave and level, so every Load sees the progress until ResetProgress clears it.
 /// </summary>
 [System.Serializable]
 public class LevelFlow
@@ -85,6 +85,29 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Clears the saved stars and best score of one level, as if it was never played.
+	/// </summary>
+	public void ResetProgress(int levelIndex)
+	{
+		PlayerPrefs.DeleteKey(name + "_L" + levelIndex + "_stars");
+		PlayerPrefs.DeleteKey(name + "_L" + levelIndex + "_score");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Clears the saved stars and best scores of every level in the cave.
+	/// </summary>
+	public void ResetProgress()
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(name + "_L" + i + "_stars");
+			PlayerPrefs.DeleteKey(name + "_L" + i + "_score");
+		}
+		PlayerPrefs.Save();
+	}
+
 	public static TileId GetTileForChar(char c)
 	{
 		switch (c)
